Tearing down a map section only goes halfway. The blocks go back to the pool but stay attached to the old section, so destroying it takes pooled instances with it. The barriers and drops the section placed are never removed, and initialising a section again without a teardown stacks new content on the old. A barrier or drop prefab lacking its script also cuts loading short, and such a barrier is left loose in the scene. Teardown should undo everything the section still owns, repeated initialisation should start clean, and one bad prefab should be logged and passed over.

The header says DespawnBlock reverses what Init does, and then lists two things: cancelling the queued work and returning the blocks to the pool. Init has a third effect that arrives later, through SpawnEntries: barriers and drops instantiated into the scene. Nothing in the teardown deals with those, so the claim of reversal is only partly true.

The odd part is that the bookkeeping already exists. barrierSegment and dropSegment are filled as objects are instantiated, and the barrier branch even takes care to leave long-lived barriers out. Yet DespawnBlock ends at blockTransform.Clear() without looking at either list. The information needed for a proper teardown is collected and then ignored.

Take a section that places two ordinary barriers and three drops. Today, after DespawnBlock, the block itself has removed none of the five, and the lists still hold two and three entries. If the same section is initialised again and places the same amounts, the lists grow to four and six. With the new teardown the five objects are destroyed, both lists are empty, and the second run ends at two and three.

The simplest idea would be to destroy every child of barrierGroup and neutralGroup. That is wrong here. MapSegment looks up several MapBlock children and passes its barrierGroup and neutralGroup into Init, so blocks of one segment share those groups. Emptying a group from one block would wipe out its neighbours' barriers. The per-block lists are the right source of ownership, so I use them.

Ownership can also change after spawning. A drop may probably be picked up or pulled along by something else, and a barrier may be moved under another parent. So the cleanup destroys an object only if it still exists and its parent is still the group it was placed in. Something that has been reparented is left to its new owner. An object that gameplay code has already destroyed compares equal to null and is skipped, and if the segment also clears its groups, a second Destroy request on the same object does no harm.

Barriers whose liveTime is above 0.1 are a deliberate exception. They go under MapManager's transform and are not recorded, which reads as a decision that they outlive the section. I keep that exactly: teardown does not touch them, and the comment on the lists says so, since an incomplete list would otherwise look like a mistake.

The second gap is in the pooled blocks. A spawned block gets its placeholder as parent, and DespawnBlock calls spawnPool.Despawn(block) without moving it anywhere. As far as I know the pool does not reparent on a plain Despawn, so the inactive instance stays under the section. If the section is then destroyed, the instance dies with it while the pool still counts it as available. Setting the parent to spawnPool.transform right after Despawn breaks that link. I do it afterwards so that the move happens on a block the pool has already taken back.

Reparenting keeps the world position, so the block's local values change while it sits under the pool. That does not matter for the next use, because spawning sets the parent and then resets the local transform. I extend the comment there, because the reset now has a second reason to exist and someone might otherwise consider it redundant.

Next is repeated initialisation. The comment on the dictionaries says a second Init should not keep entries from the previous run, but clearing dictionaries is all Init does about it. If the earlier SpawnEntries is still queued or halfway through, clearing barrierDic takes the collection away from under its enumeration, and the blocks and objects already placed remain. Calling DespawnBlock as the first step of Init solves this with the same code path as a normal teardown. It has to run before barrierGroup and neutralGroup are assigned, since the ownership check must compare against the groups the old objects were placed in.

Calling the teardown from Init means it also runs on a block that has never been initialised. There spawnEntryObject is null, and today that null would go straight to CancelWork. How the queue treats null is not something I want to lean on, so the call is made only when there is work, and the field is reset afterwards. This also covers a block whose configuration lookup failed, where nothing gets queued. After the reset, a second DespawnBlock has no stale coroutine to cancel and only empty lists to walk.

The barrier setup has a hole that defeats the tracking. It checks whether bb is null before assigning barrierData, and then reads bb.barrierData.liveTime regardless. For a prefab without a Barrier component and with a liveTime of 0, the present code throws at that read: the instance has no parent yet, is not in barrierSegment, and the rest of the run is lost. Under the new order the decision reads pair.Value.liveTime, the object goes under barrierGroup and into the list, and only then is the component looked up. The missing script is logged and the loop moves on. With a liveTime of 5 the same prefab ends up under MapManager instead of loose at the scene root.

For a proper barrier nothing else should differ, because bb.barrierData was just set from pair.Value and the two liveTime reads give the same number. The one change in order is that barrierData is now assigned after the parent. I expect it to be a plain field; if it turns out to be a property that reacts to assignment, that deserves a check. The drop loop uses dp without any test, so it gets the same treatment: log the prefab, then continue. Skipping the final yield in that case is fine, since the next entry waits on its own load request.

Two assumptions remain to be checked. CancelWork has to stop a coroutine that has already started, not merely one that is waiting, and the comments here suggest that this is its purpose. Also, Unity refuses to change a parent while the hierarchy is being deactivated, so DespawnBlock should not be called from an OnDisable of the section. Destroy takes effect at the end of the frame, so old objects can overlap with the start of a new Init, but SpawnEntries yields before it loads anything.

A test should initialise a section with a known configuration, let loading finish, tear it down, and after a frame expect its group children to be gone while a neighbouring block's objects in the same group remain. It should destroy the section and confirm the despawned block still exists under the pool. Further cases are Init twice in a row giving one set of content, a reparented drop surviving, a barrier with a liveTime above 0.1 surviving, and a prefab without its script not preventing the following entries from appearing.

@@ -4,7 +4,9 @@
  * up the configuration named by SolutionName and gives each slot under NpcGroup's spawn groups one
  * event. The event decides whether the slot becomes a barrier or a drop. Finally it queues
  * SpawnEntries on WorkLoadQueue, which loads and places the chosen prefabs asynchronously.
- * DespawnBlock reverses this: it cancels that queued work and returns the blocks to the pool.
+ * DespawnBlock reverses this: it cancels that queued work, returns the blocks to the pool, moves
+ * them out of this section, and destroys the barriers and drops that still belong to it. Init
+ * runs the same teardown first, so a section can be initialised again without leftovers.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,15 +36,17 @@
 
     /// <summary>
     /// Slot-to-data maps are filled by SpawnEntriesInGame during Init and read later by the queued
-    /// SpawnEntries coroutine. Init clears them first, so a second Init does not keep entries from
-    /// the previous run.
+    /// SpawnEntries coroutine. Init cancels a coroutine left from the previous run and then clears
+    /// them, so a second Init does not keep old entries and nothing is still walking the maps.
     /// </summary>
     Dictionary<Transform, BarrierData> barrierDic = new Dictionary<Transform, BarrierData>();
     Dictionary<Transform, DropData> dropDic = new Dictionary<Transform, DropData>();
 
     /// <summary>
     /// Non-persistent barriers and every spawned drop are added to these lists as they are
-    /// instantiated.
+    /// instantiated. DespawnBlock destroys what they hold. The groups themselves can be shared with
+    /// other blocks, so these lists are the only record of which objects belong to this one.
+    /// Barriers that live on under MapManager are left out on purpose.
     /// </summary>
     List<GameObject> barrierSegment = new List<GameObject>();
     List<GameObject> dropSegment = new List<GameObject>();
@@ -57,6 +61,11 @@
 
     public void Init(MapScript ms, Transform bg, Transform ng)
     {
+        // Whatever a previous run left behind is torn down first. This has to happen before the
+        // groups are replaced, because the teardown compares each object's parent with the group
+        // it was placed in.
+        DespawnBlock();
+
         barrierGroup = bg;
         neutralGroup = ng;
         barrierDic.Clear();
@@ -143,7 +152,8 @@
 			if(block != null)
 			{
 				// The local transform is reset so the block sits exactly on its placeholder's
-				// position, rotation and scale.
+				// position, rotation and scale. A reused block comes from under the pool, where
+				// its local values were recalculated, so the reset is needed on every spawn.
 				block.parent = blc;
 				block.localPosition = Vector3.zero;
 				block.localRotation = Quaternion.identity;
@@ -162,7 +172,13 @@
 
 	public void DespawnBlock()
 	{
-        WorkLoadQueue.Share.CancelWork(spawnEntryObject);
+        // There is no work to cancel before the first Init, after an Init that found no
+        // configuration, or when the block has already been despawned.
+        if (spawnEntryObject != null)
+        {
+            WorkLoadQueue.Share.CancelWork(spawnEntryObject);
+            spawnEntryObject = null;
+        }
 
 		foreach(Transform block in blockTransform)
 		{
@@ -175,11 +191,37 @@
 				block.GetComponent<MapProps>().DespawnProps();
 
                 spawnPool.Despawn(block);
+
+				// The block would otherwise stay under its placeholder and be destroyed together
+				// with this section, while the pool still counts it as available.
+				block.parent = spawnPool.transform;
 			}
 		}
 
 		blockTransform.Clear();
+
+        DestroySegment(barrierSegment, barrierGroup);
+        DestroySegment(dropSegment, neutralGroup);
 	}
+
+    /// <summary>
+    /// Destroys the recorded objects that are still children of the group they were placed in, and
+    /// empties the list.
+    /// </summary>
+    void DestroySegment(List<GameObject> segment, Transform group)
+    {
+        foreach (GameObject go in segment)
+        {
+            // Objects that are already destroyed are skipped. An object that now has another
+            // parent has been taken over by something else and is left to its new owner.
+            if (go != null && go.transform.parent == group)
+            {
+                GameObject.Destroy(go);
+            }
+        }
+
+        segment.Clear();
+    }
 
     void SpawnEntriesInGame(Transform spawnGroup, MapEvent map_event)
     {	
@@ -239,16 +281,11 @@
                 {
                     GameObject go = GameObject.Instantiate(barrier_request.asset, pair.Key.position, pair.Key.rotation) as GameObject;
                 
-                    Barrier bb = go.GetComponent<Barrier>();
-                
-                    if (bb != null)
-                    {
-                        bb.barrierData = pair.Value;
-                    }
-
+                    // The parent is set and the barrier is recorded before its component is used,
+                    // so an instance that cannot be set up is never left loose in the scene.
                     // Barriers with a liveTime above 0.1 are parented to MapManager's transform
                     // instead of barrierGroup, and they are not recorded in barrierSegment.
-                    if(bb.barrierData.liveTime > 0.1)//活的
+                    if(pair.Value.liveTime > 0.1)//活的
                     {
                         go.transform.parent = MapManager.Share.transform;
                     }
@@ -257,6 +294,18 @@
                         go.transform.parent = barrierGroup;
                         barrierSegment.Add(go);
                     }
+
+                    Barrier bb = go.GetComponent<Barrier>();
+
+                    // Without the component there is nothing to set up; the remaining slots are
+                    // still processed.
+                    if (bb == null)
+                    {
+                        Debug.Log(pair.Value.prefab + " has no Barrier component!");
+                        continue;
+                    }
+
+                    bb.barrierData = pair.Value;
                     
                     //设置具有贝塞尔定位属性的单位 的曲线参数
                     if (bb.calculateBezier)
@@ -294,6 +343,13 @@
                     dropSegment.Add(go);
 
                     Drop dp = go.GetComponent<Drop>();
+
+                    // As with barriers, a prefab without the component does not end the run.
+                    if (dp == null)
+                    {
+                        Debug.Log(pair.Value.prefab + " has no Drop component!");
+                        continue;
+                    }
 
                     dp.dropData = pair.Value;
 
